The headset app's container can be built more than once in the same process. OnCreate always builds it, and the shared sync queue services may call the same static entry point again when they start without the UI. Each extra call replaces App.Container and creates a second logger and a second set of "single" controllers and providers. The container should be built once per process, and later calls should leave it untouched.

Initialize is a public static method, and it has two kinds of callers. OnCreate calls it with ApplicationContext when Android creates the process. The class summary says the shared sync queue services start the app through this same method when they run without the UI. Android always runs the Application's OnCreate before any service in the process. So when such a service calls Initialize, the container most likely exists already. Nothing in Initialize checks for that. Every call makes a new ContainerBuilder and a new DroidLogger, then calls App.Initialize again with a fresh config stream. After a second call, anything resolved earlier still holds the first LogoutController, ReauthenticationController, DownloaderComponent and location provider. Anything resolved later gets a second set. The SingleInstance registrations were there to prevent exactly that.

For example, the first call comes from OnCreate with the application context. It builds container A, and logger L1 is shared by the location provider. Then a sync queue service calls Initialize with its own context. Today that builds container B with logger L2 and a DroidLocationProvider that holds the service's context, and App.Container probably now points at B. After the fix, the first call builds A exactly as before. The second call sees that the work is done and returns at once. App.Container, L1 and the single location provider stay in place, and the service's context is not captured.

I would rather keep the check inside this class than rely on every caller checking App.Container first. Initialize is the one place that knows whether it has already run. The callers include code shared with the phone app, which can't know about this headset's setup. I won't check App.Container for null either, because what App.Initialize does with the container is defined elsewhere. A flag owned here states the rule directly. A lock around the check makes it safe if a service thread and the main thread race. To keep the registrations untouched, the current body moves into a private BuildContainer method. Initialize becomes a small wrapper that takes the lock, returns if the flag is set, and otherwise builds and then sets the flag.

The flag is set only after BuildContainer returns. If App.Initialize throws, for instance because the config resource is missing, the flag stays false and a later call can try again. The exception still reaches the caller, as it does today. OnCreate keeps calling Initialize before it attaches UnhandledExceptionHandler, so the comment there stays true. The public signature of Initialize does not change, so the sync queue initializer still compiles against it. The summary on Initialize needs rewriting to describe the once-per-process rule. The old summary wording moves to BuildContainer.

A test should call Initialize twice with different contexts. It should then check that App.Container is the same object both times, and that ILogger and ILogoutController resolve to the same instances. A second test should make the first build throw and check that the next call builds the container.

@@ -60,6 +60,16 @@
         private const string ConfigFileResourceId = "WorkfloPlus.Realwear.Assets.WorkfloPlus.config";
 
         /// <summary>
+        /// Guards Initialize so that concurrent or repeated calls build the container only once.
+        /// </summary>
+        private static readonly object InitializeLock = new object();
+
+        /// <summary>
+        /// Set once a container has been built and handed to App.Initialize.
+        /// </summary>
+        private static bool isInitialized;
+
+        /// <summary>
         /// Xamarin.Android needs this (IntPtr, JniHandleOwnership) constructor to wrap the
         /// Java-side application object; without it the runtime cannot create this class.
         /// </summary>
@@ -79,10 +89,30 @@
         }
 
         /// <summary>
+        /// Builds the app's container once per process. OnCreate always calls this, and the shared sync queue
+        /// services may call it again when they start without the UI; later calls return without touching
+        /// App.Container, so every caller keeps the same singletons and logger.
+        /// </summary>
+        public static void Initialize(Context context)
+        {
+            lock (InitializeLock)
+            {
+                if (isInitialized)
+                {
+                    return;
+                }
+
+                BuildContainer(context);
+                // Set only after App.Initialize returns, so a failed build can be retried.
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
         /// Registers the platform classes (as the phone app's MainApplication does, with the headset's own
         /// logout and reauthentication controllers) and builds the app's container.
         /// </summary>
-        public static void Initialize(Context context)
+        private static void BuildContainer(Context context)
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<ExternalBrowser>().As<IExternalBrowser>();
